Query parameters for the georeferencing screen do not reach its view model reliably. If they arrive while the view model exists, they are applied at once and again the next time the screen appears, which can overwrite what the user has changed since. If two sets arrive before the first appearing, the earlier one is lost. Each set should take effect once: immediately while the screen is shown, otherwise at the next appearing and not before. Sets that are waiting should combine, with the newer value winning for a repeated key. Decoding and the lifecycle order stay as they are.

The message has one field for query parameters, _query, and two routes by which they get to the view model. ApplyQueryAttributes stores the decoded collection in _query and then calls HandleQueryParameters, whose last line passes the collection on if ViewModel is not null. Later, OnAppearing looks at _query, hands it to the view model if it is set, and clears it. The two routes know nothing of each other, and that is the root of the problem.

The first fault is the double application. The field is filled on every arrival, whether or not the immediate call has already done the job. The comment in OnAppearing says the query is dropped after the replay so that a later reshow does not apply it again. That holds only for parameters that came in before an appearing. For a set that arrives while the screen is up, the replay is itself the second application.

Take a shown screen and a set with the single pair zoom=5, where zoom is just an example key. Under the present lines the view model receives zoom=5 on arrival, and _query still holds it. The user moves on to another value, opens something on top and returns. OnAppearing finds _query set and sends zoom=5 once more, so the user's value is probably gone. With the new behaviour the set is passed on at arrival and forgotten, and the return sends nothing.

The second fault is the loss. The assignment in ApplyQueryAttributes replaces whatever was waiting. Suppose layer=roads and zoom=3 arrive before there is a view model, followed by zoom=5. Today the field ends up with only zoom=5, and layer=roads never arrives. Had the view model existed, it would have seen both sets in order and probably ended with roads and 5. The result should not depend on when the view model is created, so I want the waiting parameters to be combined into layer=roads and zoom=5.

The smallest repair would be to store the set only when ViewModel is null. I decide against it because the mere existence of a view model is a poor sign that it is ready. It may exist before the screen first appears, and it probably survives while another screen covers this one. In both cases the base appearing step still lies ahead, and I cannot rule out that this step prepares the view model. Today's replay runs after that step, so dropping it on the strength of a null check could lose something that works now.

So I tie delivery to the screen's lifecycle. A flag, _deliversQuery, becomes true in OnAppearing right after the base call and false at the start of OnDisappeared. While it is true, parameters go out as they come in. While it is false, they collect in _pendingQuery and go out at the next appearing, at the same point where the replay sits now: after base.OnAppearing and before the view model's own OnAppearing. The visible consequence is that a hidden screen no longer reacts on arrival but when it returns.

I also consider switching delivery off in OnDisappearing. That step can be vetoed: the view model sets Cancel and the method returns before the base call. The base step receives the same event arguments, so it can probably cancel as well. A screen that stays open after a veto has no new appearing to switch delivery back on, and its parameters would be stuck. OnDisappeared is the point at which the screen has really gone, so only that one ends delivery. I note this beside the veto, because someone reading that branch would otherwise wonder.

The keeping moves out of ApplyQueryAttributes and into HandleQueryParameters. That override is the common entry, and the base class probably calls it for route addresses too. At present a call that reaches it directly with no view model is silently dropped, since the null-conditional call does nothing and nobody stores the collection. With the keeping inside, every path has the same guarantee. If the same pairs were to come both directly and through ApplyQueryAttributes before an appearing, combining by key folds them into one delivery, provided the decoded values agree.

The order inside HandleQueryParameters matters a little. ApplyQueryAttributes currently stores first, then the base handling runs, then the view model is called. I keep that sequence: collect, base, deliver. If the base handling throws, the parameters are still waiting, as they are today. The base handling still runs once for each call and still gets the collection that was passed in, not the combined one.

Combining needs some care with NameValueCollection. Its Add appends to an existing key, so adding zoom=5 to a waiting zoom=3 would read back as 3,5. I therefore remove the key from the waiting set before adding the incoming values. Several values that arrive together under one key stay together, because I copy them through GetValues one by one. GetValues gives null for a key stored without a value, so that case is added back explicitly and the key does not vanish.

I build a new collection on each arrival instead of changing the waiting one. The view model is handed the waiting collection itself and may hold on to it, and a caller may reuse the one it passed in. Neither should find its contents altered afterwards. The cost is a copy of a few strings. An arrival with no parameters at all still counts as an arrival, which is why null, not an empty collection, means that nothing is waiting.

Delivery clears the field only after the view model call returns. That keeps the present behaviour for a failing view model: today an exception during the replay leaves _query set, so the set is tried again at the next appearing. When newer parameters come in meanwhile, they are merged over the leftover ones, so an old value cannot come back on top of a new one. I add no lock. The awaits use ConfigureAwait(false), so an arrival could in principle overlap with an appearing, but the present field is just as exposed, and whether the navigation layer serialises these calls still has to be checked.

The ordinary way in is not affected. ReferenceLayerManager builds the message from the image file, the metadata and the map, and afterwards reads WasSuccessful, ResultTransform and ResultGcps. As long as no query is sent to such a message, nothing is waiting, and delivery at appearing returns without calling the view model. Two comments become false, the one at the top about replaying and the one in ApplyQueryAttributes about applying right away, so both have to be rewritten along with the code.

Tests should pin down the number of calls as well as the values. One set sent to a shown screen gives exactly one view model call, and none on the next reshow. Two sets before the first appearing give one call with the combined pairs, the newer value winning. A set sent while the screen is away gives no call until it returns, then one, ahead of the view model's own appearing. A vetoed leave followed by an arrival still delivers immediately. A value such as a%20b should still reach the view model as a b through ApplyQueryAttributes, and a view model that throws once should receive the same set at the next appearing.

@@ -1,8 +1,9 @@
 /*
  * Navigation request that opens the georeferencing screen for one image. It can be built from the
  * image file, its metadata and the source map, or from a route Uri. Query parameters are
- * URL-decoded, kept, and replayed to the view model when the screen appears, because the view
- * model may not exist when they arrive. The lifecycle overrides pass each event to the view model.
+ * URL-decoded and take effect once: while the screen is shown they go to the view model on
+ * arrival; before it appears, or while it is away, they are collected and handed over at the next
+ * appearing. The lifecycle overrides pass each event to the view model.
  * The settable result properties let the outcome be read back from the message.
  */
 using DorneBex.Core; using Galsanex.Ioc; using Mvvm.Core;
@@ -23,7 +24,12 @@
 [ScreenMessage]
 public class GeoreferenceImageMessage : ScreenChangeMessage<GeoreferenceImageViewModel>, IRoutableScreenRequest
 {
-	private NameValueCollection? _query;
+	// Query parameters the view model has not received yet; null when nothing is waiting.
+	private NameValueCollection? _pendingQuery;
+
+	// True from the appearing step until the screen has disappeared. Only during that time do
+	// parameters go to the view model on arrival.
+	private bool _deliversQuery;
 
 	public string RouteName { get; } = "GeoreferenceImage";
 
@@ -72,9 +78,7 @@
 			// Only values are decoded ("a%20b" becomes "a b"); keys are stored as given.
 			nameValueCollection.Add(parameter.Key, System.Net.WebUtility.UrlDecode(parameter.Value));
 		}
-		_query = nameValueCollection;
-		// The parameters are also applied right away; the view model receives them here only if it
-		// already exists.
+		// Keeps the parameters and passes them on as soon as the screen can take them.
 		HandleQueryParameters(nameValueCollection);
 	}
 
@@ -82,16 +86,26 @@
 	{
 		await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-		// The stored query is replayed once and then dropped, so a later reshow does not apply it
-		// again.
-		if (_query is not null)
-		{
-			ViewModel!.HandleQueryParameters(_query);
-		}
-		_query = null;
+		// Everything collected so far goes out here, after the base step and before the view model
+		// handles the appearing itself. From now on parameters are passed on when they arrive.
+		_deliversQuery = true;
+		DeliverPendingQuery();
 
 		// Assumes base.OnAppearing has supplied the view model.
 		await ViewModel!.OnAppearing(this).ConfigureAwait(false);
+	}
+
+	private void DeliverPendingQuery()
+	{
+		if (_pendingQuery is null || ViewModel is null)
+		{
+			return;
+		}
+
+		// Cleared only after the view model has taken the parameters: if it throws, they stay
+		// pending and go out again with the next delivery.
+		ViewModel.HandleQueryParameters(_pendingQuery);
+		_pendingQuery = null;
 	}
 
 	protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel? viewModel, bool isReshow)
@@ -105,6 +119,9 @@
 
 	protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
 	{
+		// Parameters that arrive from here on wait for the next appearing.
+		_deliversQuery = false;
+
 		if (ViewModel is not null)
 		{
 			await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -120,7 +137,8 @@
 			await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
 
 			// The view model can veto leaving the screen by setting Cancel. The base step is then
-			// skipped.
+			// skipped. Query delivery is left on here: only OnDisappeared ends it, so a vetoed
+			// leave does not hold parameters back.
 			if (cancelEventArgs.Cancel)
 			{
 				return;
@@ -132,7 +150,39 @@
 
 	protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 	{
+		// Collected first, so the parameters are not lost when the screen cannot take them yet.
+		CollectQuery(nameValueCollection);
 		base.HandleQueryParameters(nameValueCollection);
-		ViewModel?.HandleQueryParameters(nameValueCollection);
+		if (_deliversQuery)
+		{
+			DeliverPendingQuery();
+		}
+	}
+
+	private void CollectQuery(NameValueCollection incoming)
+	{
+		// Always a new collection: the caller's one and any the view model was given stay untouched.
+		var merged = _pendingQuery is null
+			? new NameValueCollection()
+			: new NameValueCollection(_pendingQuery);
+		foreach (string? key in incoming.AllKeys)
+		{
+			// A newer value replaces the one waiting under the same key; Add alone would append.
+			merged.Remove(key);
+
+			string[]? values = incoming.GetValues(key);
+			if (values is null)
+			{
+				// The key came without a value and is kept that way.
+				merged.Add(key, null);
+				continue;
+			}
+
+			foreach (string value in values)
+			{
+				merged.Add(key, value);
+			}
+		}
+		_pendingQuery = merged;
 	}
 }
